Rows can only be read from the data directory of a registered server type. Someone who has the data files elsewhere, such as a backup or a copied project, cannot load them. Let callers of GetData name the directory to read from, with existing calls unaffected.

GetData takes a server type and turns it into a directory itself, through BmsInfoProvider and GetDataFilesDirectory. The row type supplies only the file name, through its ConfigFileNameAttribute. The directory is thus a local value that the caller can influence only through the server type. That is fine for an installed server, but files in any other folder are out of reach, even though reading them probably needs nothing from the server beyond that path.

I want an overload of GetData whose third argument is a string, dataPath, and which holds the reading work. The server-type overload then only resolves its directory and passes it on, so there is one reading path and not two copies. Adding a member to the server type enum would not help, since a backup folder is not a server type and can sit anywhere. An optional extra parameter on the present method would leave a server type in the call that means nothing once a directory is given. I leave the watcher as it is, because the header comment says ConfigProvider already has a base-path overload for that.

Take GetData<Aliases>(true, true, ServerRegistrySettings.BmsServerType.Bms2), a call the program's tests make. Today it asks BmsInfoProvider for the Bms2 directory and carries on with that. Afterwards it asks for the same directory and hands it over with both flags unchanged, so it should return the same rows. GetData<Aliases>(true, true, @"D:\Backup\Data") does not compile today, because a string is not a server type. Afterwards it takes that folder as dataPath and never constructs a BmsInfoProvider. An enum value and a string cannot be confused in overload resolution.

The directory is still resolved before the attribute is looked up, so a failing server lookup still surfaces first. The header says overloads without a server type use Bms4, which would no longer hold, so it needs rewording. A test should write an aliases file to a temporary folder, read it by directory and check the rows, and keep the Bms2 cases beside it.

@@ -1,8 +1,9 @@
 /*
  * Reads CSV data files from a server's data directory into lists of row objects, and builds
  * watchers for those files. Each row class names its file with ConfigFileName, maps columns by
- * index with ConfigCsv, and marks key columns with [Key]. Overloads without a server type use
- * Bms4. The watcher reuses ConfigProvider's base-path overload, pointed at the data directory
+ * index with ConfigCsv, and marks key columns with [Key]. GetData can also read from a directory
+ * that the caller names. Overloads with neither a server type nor a directory use Bms4. The
+ * watcher reuses ConfigProvider's base-path overload, pointed at the data directory
  * instead of the config directory.
  */
 using System;
@@ -32,12 +33,20 @@
         /// </summary>
         public static IList<T> GetData<T>(Boolean enabledOnly, Boolean validOnly, ServerRegistrySettings.BmsServerType bmsServerType) where T : new()
         {
+            // Determine data path
+            var bmsInfo = new BmsInfoProvider(bmsServerType);
+
+            return GetData<T>(enabledOnly, validOnly, bmsInfo.GetDataFilesDirectory());
+        }
+
+        /// <summary>
+        /// Reads the data file of T from dataPath, without looking up any server. Use it for data
+        /// files outside a server's data directory, such as a backup or a copied project.
+        /// </summary>
+        public static IList<T> GetData<T>(Boolean enabledOnly, Boolean validOnly, string dataPath) where T : new()
+        {
             // Create list instance
             var data = new List<T>();
-
-            // Determinte data path
-            var bmsInfo = new BmsInfoProvider(bmsServerType);
-            var dataPath = bmsInfo.GetDataFilesDirectory();
 
             // Get filename from config file attribute
             var fileAttr = typeof(T).GetAttribute<ConfigFileNameAttribute>();
